The configuration manager can only read the XML configuration. It turns the mouse section into the toolbox's mouse configuration, but nothing goes the other way. If a user changes a mouse button or event in the application, the change cannot be put back into the loaded configuration or written to disk. It is lost when the program restarts.

Wanted: a way to push an edited mouse configuration back into the loaded configuration, save the configuration as XML that loading accepts again, and find out which file was last loaded so it can be saved back there.

Today the manager has one way in and one way out. `loadConfiguration` builds an `XmlSerializer` for `XSD.PelrevanCONEXAGPConfiguration`, opens the file and deserializes it. `m_config` is assigned only after `Deserialize` returns. `ConvertMouseConfiguration` then builds a fresh `AppletToolBox.MouseConfiguration` with nine new `MouseParameters` objects. It copies `MouseButton` and `MouseEvent` from the seven XSD entries, marks those seven as specified, and leaves the two joystick entries unspecified.

The cause of the gap is that the converted object shares nothing with `Config`. Every `MouseParameters` is created with `new`, and the closing comment says the input is only read. If the tracking or joystick control lets the user pick a different button for `SelectXaxis`, that choice lands in the converted copy. `Config.MouseConfiguration.SelectXaxis.MouseButton` keeps the value read from the file, and there is no save routine at all. For example, say the file holds button A for `SelectXaxis` and the user picks button B. After conversion and the user's change, `Config` still says A, and the file still says A. Under the new code, calling the apply method with the edited object sets `Config`'s `SelectXaxis.MouseButton` to B. Saving then writes B into the XML, and the next `loadConfiguration` reads B.

I want three pieces, each tied to what this class already does. The first is an inverse of `ConvertMouseConfiguration` that writes the seven mapped entries back into `m_config.MouseConfiguration`. The second is a `saveConfiguration(string fileName)` that serializes `m_config` with the same serializer type used for loading. The third is a read-only property that reports the path of the last successful load, so a caller can save back to where the data came from without keeping the path itself.

For the inverse, I change the existing XSD sub-objects in place rather than building new ones. The forward conversion assigns `xsdMouseConfiguration.X.MouseButton` straight into `MouseParameters.MouseButton` with no cast. That suggests the two sides share the same button and event types, so the reverse assignment should compile the same way. Building new XSD entry objects would need their generated type names, which this class never mentions. Changing in place also keeps any other XSD fields on those entries untouched.

I considered copying a button or event only when its `Specified` flag is true. That would be the more defensive reading of the flags, but it would make the inverse lopsided. The forward conversion always sets those seven flags to true, so a round trip never sees them false. Honouring them would also cost fourteen conditional blocks for a case that does not arise from this class's own output. I copy the seven entries unconditionally, mirroring the forward method, and say so in the doc comment. The joystick pair is skipped because the XSD type has nothing to receive it, just as the forward method has nothing to read from. A round trip of convert then apply with no edits leaves every value in `Config` exactly as loaded.

For saving, I reuse `m_configSerializer`. It is always non-null whenever `m_config` is non-null, because `loadConfiguration` assigns the serializer before it ever reaches the assignment of `m_config`. The writer follows the load's pattern. A `StreamWriter` is opened before the `try`, so a bad path throws with nothing to close, and a `finally` closes it even when `Serialize` throws. One edge I accept is that a failure partway through serialization leaves a partly written file. Writing to a temporary file and moving it would avoid that, but it adds more than this feature needs, and a configuration object that deserialized cleanly should serialize cleanly too.

Both new methods make no sense before a load. Serializing a null object or dereferencing `m_config.MouseConfiguration` would fail in unhelpful ways, so both throw `InvalidOperationException` with a short message when `m_config` is null. That needs `using System;`, which the file does not import yet. This is part of the new methods' contract, not a change to existing behaviour. `Config` still returns null before the first load, and `ConvertMouseConfiguration` is unchanged.

The file name is recorded in `loadConfiguration` right after `m_config` is assigned inside the `try`. A malformed file therefore leaves both the configuration and the recorded name from the previous successful load, which keeps them consistent. The doc comment on `loadConfiguration` currently mentions only `m_config` being assigned after `Deserialize`, so I extend it to cover the name as well. The header comment at the top of the file describes a read-and-convert class and says `loadConfiguration` must come first. I update it to mention writing back and saving, and the same precondition.

The inverse also needs the seven XSD sub-objects in the loaded configuration to be non-null, exactly as the forward method does. It also needs the matching seven entries of the passed object to be non-null. An object produced by `ConvertMouseConfiguration` always satisfies the second condition. I note both requirements in the doc comment rather than guarding them, to stay consistent with how the forward conversion documents its own precondition.

Nothing existing changes for current callers. The application's main forms and the tests call `GetInstance`, `loadConfiguration`, `Config` and `ConvertMouseConfiguration`, and those keep their signatures, results and exceptions. The new members are additions, and the lower-case `saveConfiguration` matches the naming of `loadConfiguration` so the pair reads naturally.

A test should pin several things down. Load the shipped configuration, convert it, apply the result, save to a temporary file, reload that file and convert again; all seven entries should match the first conversion. Change one button on the converted object before applying and check that `Config` and the reloaded file both carry the new value. Check that the property reports the path passed to the last successful load and is unchanged after a failed one. Finally, check that both the apply and save methods throw `InvalidOperationException` on a manager with nothing loaded. The singleton makes that last case awkward, so it is probably best tested in a fresh process, or left until the instance can be reset.

@@ -3,8 +3,11 @@
  * mouse configuration type used by AppletToolBox. A single shared instance, created on first
  * request, holds the most recently loaded configuration. Callers must call loadConfiguration
  * before reading Config or passing its mouse section to ConvertMouseConfiguration, because Config
- * is null until then.
+ * is null until then. An edited mouse configuration can be written back into Config with
+ * ApplyMouseConfiguration, and the whole configuration written to disk with saveConfiguration;
+ * both also need a loaded configuration.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using AppletToolBox = Pelrevan.CONEXAGAP.AppletToolBox;
@@ -24,6 +27,16 @@
             get { return m_config; }
         }
 
+        /// <summary>
+        /// Path given to the last successful loadConfiguration call, or null before the first one.
+        /// </summary>
+        private string m_configFileName;
+
+        public string ConfigurationFileName
+        {
+            get { return m_configFileName; }
+        }
+
         private static ConfigurationManager m_configurationManager;
 
         /// <summary>
@@ -42,8 +55,9 @@
         private XmlSerializer m_configSerializer;
 
         /// <summary>
-        /// Builds a new serializer on each call. m_config is assigned only after Deserialize
-        /// returns, so a malformed file throws and leaves any earlier configuration in place.
+        /// Builds a new serializer on each call. m_config and the recorded file name are assigned
+        /// only after Deserialize returns, so a malformed file throws and leaves any earlier
+        /// configuration and file name in place.
         /// </summary>
         public void loadConfiguration(string fileName)
         {
@@ -54,12 +68,36 @@
             try
             {
                 m_config = (XSD.PelrevanCONEXAGPConfiguration)m_configSerializer.Deserialize(tr);
+                m_configFileName = fileName;
             }
             finally
             {
                 // Runs even when Deserialize throws, so the file handle is released on both
                 // success and failure.
                 tr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes Config to fileName in the same XML form that loadConfiguration reads. Throws
+        /// InvalidOperationException when no configuration has been loaded yet.
+        /// </summary>
+        public void saveConfiguration(string fileName)
+        {
+            if (m_config == null)
+            {
+                throw new InvalidOperationException("No configuration has been loaded.");
+            }
+            // m_configSerializer is always set when m_config is, because loadConfiguration builds
+            // it first. Opened before the try, so a bad path throws with no writer to close.
+            TextWriter tw = new StreamWriter(fileName);
+            try
+            {
+                m_configSerializer.Serialize(tw, m_config);
+            }
+            finally
+            {
+                tw.Close();
             }
         }
 
@@ -131,5 +169,37 @@
             // The input object is only read and is not modified.
             return mouseConfiguration;
         }
+
+        /// <summary>
+        /// Copies the seven entries that ConvertMouseConfiguration fills back into
+        /// Config.MouseConfiguration, changing the existing XSD objects in place. The joystick
+        /// entries are ignored because the XSD type has no place for them. Those seven entries must
+        /// be non-null on both sides. Throws InvalidOperationException when no configuration has
+        /// been loaded yet. Call saveConfiguration afterwards to keep the result on disk.
+        /// </summary>
+        public void ApplyMouseConfiguration(Pelrevan.CONEXAGAP.AppletToolBox.MouseConfiguration mouseConfiguration)
+        {
+            if (m_config == null)
+            {
+                throw new InvalidOperationException("No configuration has been loaded.");
+            }
+            XSD.MouseConfiguration xsdMouseConfiguration = m_config.MouseConfiguration;
+
+            xsdMouseConfiguration.DecreaseSensibility.MouseButton = mouseConfiguration.DecreaseSensibility.MouseButton;
+            xsdMouseConfiguration.EnterPositionTracking.MouseButton = mouseConfiguration.EnterPositionTracking.MouseButton;
+            xsdMouseConfiguration.ExitPositionTracking.MouseButton = mouseConfiguration.ExitPositionTracking.MouseButton;
+            xsdMouseConfiguration.IncreaseSensibility.MouseButton = mouseConfiguration.IncreaseSensibility.MouseButton;
+            xsdMouseConfiguration.MemorizeCurrentPosition.MouseButton = mouseConfiguration.MemorizeCurrentPosition.MouseButton;
+            xsdMouseConfiguration.SelectXaxis.MouseButton = mouseConfiguration.SelectXaxis.MouseButton;
+            xsdMouseConfiguration.SelectYaxis.MouseButton = mouseConfiguration.SelectYaxis.MouseButton;
+
+            xsdMouseConfiguration.DecreaseSensibility.MouseEvent = mouseConfiguration.DecreaseSensibility.MouseEvent;
+            xsdMouseConfiguration.EnterPositionTracking.MouseEvent = mouseConfiguration.EnterPositionTracking.MouseEvent;
+            xsdMouseConfiguration.ExitPositionTracking.MouseEvent = mouseConfiguration.ExitPositionTracking.MouseEvent;
+            xsdMouseConfiguration.IncreaseSensibility.MouseEvent = mouseConfiguration.IncreaseSensibility.MouseEvent;
+            xsdMouseConfiguration.MemorizeCurrentPosition.MouseEvent = mouseConfiguration.MemorizeCurrentPosition.MouseEvent;
+            xsdMouseConfiguration.SelectXaxis.MouseEvent = mouseConfiguration.SelectXaxis.MouseEvent;
+            xsdMouseConfiguration.SelectYaxis.MouseEvent = mouseConfiguration.SelectYaxis.MouseEvent;
+        }
     }
 }
